A triangle already in a batch cannot be changed on its own: altering one means clearing the batch and adding everything again. Let callers replace a stored triangle by its index, leaving the count and other triangles alone, and reject any index not currently in use.

The batch only ever grows or resets. Adding ends with numTriangles++, and the header describes Clear as setting the count back so the buffer is refilled from the start. Nothing lets a caller reach a slot that has already been filled. That is awkward because indices matter outside the class: the tile code derives an index from NumTriangles / 2 - 1 and draws a tile as the pair index * 2 to index * 2 + 1. It holds a stable position but cannot update what sits there.

Take six triangles, which is three tiles, where the middle tile needs a new look. Today, adding its two new halves puts them at 6 and 7 and raises the count to 8, so the full Draw covers 0 to 7 with the old halves still included. The only clean route is to clear and add all six again. With SetTriangle, writing to 2 and 3 leaves the count at 6, and Draw still covers 0 to 5.

I prefer overwriting to removal or insertion, since either of those would shift later triangles and break the index pairs that callers keep. One triangle per call also matches how the batch is filled; a quad is simply two calls. The write goes straight to buf.WriteTriangle, and no growth is needed because a valid index is always below the count.

The bound has to be numTriangles, not the buffer's size. Slots past the count may be unused or left over from before a Clear, and a write there would be accepted yet not drawn by the full Draw. So with six triangles, index 6 throws ArgumentOutOfRangeException, as does -1, and after Clear even 0 does. A test should pin down those three cases, and also that replacing index 2 leaves NumTriangles and the neighbouring triangles unchanged. Whether a display's buffer copes with a write between two draws of the same frame still has to be checked.

@@ -3,8 +3,9 @@
  * FromQuadTL and FromQuadBR each emit one half of a rectangle, which may be skewed by bend offsets
  * and rotated about a point given as a fraction of the rectangle's size. TriangleBatch collects
  * triangles into a buffer created by the renderer's display, grows it as needed, and passes a
- * range of triangles to the renderer with an image and transform. Clear resets the count, so the
- * buffer is refilled from the start.
+ * range of triangles to the renderer with an image and transform. SetTriangle overwrites one
+ * triangle already in the batch. Clear resets the count, so the buffer is refilled from the
+ * start.
  */
 using System;
 using System.Drawing;
@@ -201,6 +202,19 @@
 			numTriangles++;
 		}
 
+		/// <summary>
+		/// Overwrites a triangle that was added earlier, leaving the count and every other index
+		/// as they are. The index is checked against the count and not the buffer size, since
+		/// slots past the count may be unused or left over from before a Clear.
+		/// </summary>
+		public void SetTriangle(int index, Triangle triangle) {
+			if(index < 0 || index >= numTriangles) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must refer to a triangle already in the batch.");
+			}
+			buf.WriteTriangle(index, triangle);
+		}
+
 		public void Draw(Image image, Matrix transform) {
 			// Indices are inclusive, so the whole batch runs from 0 to numTriangles - 1.
 			Draw(0, numTriangles - 1, image, transform);
